The workflow entity describes its label as the way to know which part of a method has been gone through, yet it only remembers the last label set. Once a method has passed several labels, the earlier ones are lost, and nobody can tell which route led to the final one. Let callers get the labels gone through in the current method, each once, in the order first reached, and ask whether a given label was passed. The record must start over when the traced method changes to another. Existing properties must keep reading as they do today.

The setter of UvLabel stores the incoming value in _UvLabel and raises UvLabelSpecified, and that is all it does. Each assignment overwrites the one before. The summary on the field speaks of knowing which part in the method we have gone through, but one string can only answer for the most recent part. If a method has two branches that both end at the same label, the entity looks identical afterwards whichever branch ran.

I want the entity itself to remember the labels, because its setter is the one point every label assignment goes through. Asking each caller to collect labels on the side would repeat the work and lose the link with SvMethod. Joining the labels into UvLabel would be cheaper still, but it would change what existing readers get from that property. So I keep _UvLabel exactly as it is and hold the trail in a separate private list, created with the object.

Take SvMethod set to "Load" and then UvLabel set to "Start", "Query", "Query" and "Done". Under the present lines UvLabel returns "Done" and the other two names are gone. Under the new lines UvLabel still returns "Done", GetUvLabelTrail returns "Start", "Query", "Done", and HasPassedUvLabel answers true for "Query" and false for "Retry". The repeated "Query" appears once. I choose that deliberately: the question is which parts were reached, and recording every pass would let a loop grow the list without limit. The price is that the trail does not show how often a part ran or that the method returned to an earlier one. The search through the list is linear, which is fine for the handful of labels a method is likely to have.

The trail only makes sense within one method, so the SvMethod setter has to take part. When a non-null method name is replaced by a different value, the list is cleared. Continuing the example, setting SvMethod to "Save" gives an empty trail, while UvLabel still returns "Done", just as it does now. I leave that last label alone because clearing it would be a visible change for current readers.

I considered clearing on every assignment to SvMethod, but that punishes an order of assignment that is perfectly legal today. If UvLabel is set to "Start" first and SvMethod to "Load" afterwards, as an object initializer or a mapper might do, the label would vanish from the trail. Testing _SvMethod for null before clearing keeps it. I test the field rather than SvMethodSpecified because the field still holds the old name if someone lowers the flag. Assigning the same name again also keeps the trail, so a second run of the same method on the same object continues the first record; a fresh entity is the way to separate them.

A null label is still stored in _UvLabel and still raises the flag, but it names no part of a method, so it stays out of the trail. That also means asking whether null was passed simply answers false.

The trail is exposed through methods rather than a property. Entities like this are probably mapped by their public properties somewhere, and a new property could slip into whatever is sent or saved. The returned array is a copy, so a caller who changes it cannot disturb the record. One thing I would still check is whether an instance is ever written from several threads at once, since a list tolerates that less well than a single field; probably each trace has one owner.

Tests should pin the order and the single entry for a repeated label, the empty trail after moving from "Load" to "Save" with UvLabel still reading "Done", and the label set before the first method name surviving. They should also cover a null label leaving the trail untouched while UvLabel returns null, and a modified result array not affecting the next call.

@@ -1,5 +1,6 @@
 namespace Components.Weltetra.WSFramework.NG.DataClasses {
 	using System;
+	using System.Collections.Generic;
 
 	using global::Weltetra.Component.Interfaces;
 	using global::Weltetra.WSFramework.Entity;
@@ -35,6 +36,10 @@
 		/// Label to know which part in the method we have gone through.
 		/// </summary>
 		private String _UvLabel;
+		/// <summary>
+		/// Labels gone through in the current method, each once, in the order first reached.
+		/// </summary>
+		private readonly List<String> _UvLabelTrail = new List<String>();
 
 		/// <summary>
 		/// Name of the method being traced.
@@ -56,6 +61,13 @@
 		{
 			set
 			{
+				// Labels belong to the method they were passed in. The first name given keeps
+				// the labels that were set before it.
+				if (_SvMethod != null && _SvMethod != value)
+				{
+					_UvLabelTrail.Clear();
+				}
+
 				_SvMethod = value;
 				// Setting null still marks the method as specified.
 				SvMethodSpecified = true;
@@ -125,6 +137,12 @@
 		{
 			set
 			{
+				// Each label counts once, so a loop in the method does not make the trail grow.
+				if (value != null && !_UvLabelTrail.Contains(value))
+				{
+					_UvLabelTrail.Add(value);
+				}
+
 				_UvLabel = value;
 				UvLabelSpecified = true;
 			}
@@ -138,5 +156,25 @@
 				return _UvLabel;
 			}
 		}
+
+		/// <summary>
+		/// Labels gone through in the current method, each once, in the order first reached.
+		/// </summary>
+		/// <returns>A copy of the labels; empty when none was passed.</returns>
+		public String[] GetUvLabelTrail()
+		{
+			// A method and not a property, so that the set of entity properties stays the same.
+			return _UvLabelTrail.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a label has been gone through in the current method.
+		/// </summary>
+		/// <param name="label">Label to look for.</param>
+		/// <returns>True when the label was passed.</returns>
+		public Boolean HasPassedUvLabel(String label)
+		{
+			return _UvLabelTrail.Contains(label);
+		}
 	}
 }
